The power-factor value can only answer yes or no about one service type at a time for a given load type. Anything that wants to show or set up the power-factor services of a load type has to keep its own copy of the type names and try each one. Let callers ask for the whole set for a load type, in a stable order and always in agreement with the yes/no answer. Load types that offer nothing should give an empty set. Load types 7 to 9, which accept anything, should give every known power-factor service. Existing yes/no answers must not change.

The availability switch takes a load type and one serviceType and sets value to true or false. Inside each of cases 1 to 6 the accepted types are operands of a long chain of comparisons. The code therefore knows which power-factor services belong to load type 1 or load type 3, but only in a form that can be tested against a candidate and never handed back.

That is the gap I want to close. Code that wants to present the services of load type 2 has to bring the eighteen candidate names itself and ask about each in turn. Such a second list of names would sit away from the switch and could fall out of step with it whenever a service is introduced or moved between load types.

The simplest idea would be a second switch that returns an array per load type, next to the present one. I reject it because it repeats the very knowledge I want to state once. Two tables keyed by the same codes would agree on the first day and could disagree later, and nothing in the compiler would notice.

So I make the yes/no switch the only authority. The listing runs over all the power-factor types known to this class and keeps those for which GetServiceAvailablity says true. Whatever the switch decides, the list follows, and that includes any later change to a case. If a derived class answers differently for some load type, the list follows that answer too, because the call goes through the instance.

For that I need the known types as data. The existing chains fall into a clear pattern: load type 1 accepts an F1 group and an FSum group, load types 2, 4, 5 and 6 accept only the FSum group, and load type 3 accepts F1, F2 and FSum. Each group has the same six members: the instant type and the AvgMax, Avg, Max, Min and AvgMin statistics. Three arrays of six describe everything, and the full array is their concatenation.

Once the arrays exist, leaving the chains in the cases would mean every type name is written both in an array and in one or more conditions. A type put into a condition but forgotten in the array would be accepted by the switch and missing from the list. I therefore let the cases ask the arrays. This is why the change reaches into the switch at all; it is what keeps the list complete for load types 1 to 6.

Load type 3 could test the full array, since today the full set is exactly what it accepts. I name the three groups there instead. If a further group joins the full array one day, load type 3 should not begin to accept it by accident; somebody should decide that in the case itself.

Load types 4, 5 and 6 have identical bodies, and the comment above them already says they use the same six FSum types as load type 2. With the condition down to one line, three separate copies serve no purpose, so they share one body through stacked case labels. Load type 2 keeps its own case with its own comment, which keeps the table in numeric order.

Two inputs show that the yes/no answers hold. For load type 1 and statisticInstIp.IpFSumMaxInst, the present chain reaches the matching comparison and value becomes true; under the new line the F1 array does not contain it, the FSum array does, and value is again true. For load type 1 and metrologyInstIp.IpF2Inst, none of the twelve comparisons matches today and value stays false; neither of the two arrays holds it, so the result is false again.

The matching rule needs care as well. The chains use == on Type, which is exact equality, and Contains on a Type array uses the default equality of Type. For ordinary runtime types these agree, so a class derived from a listed service still does not match. A null serviceType equals none of the operands today and gives false in load types 1 to 6, and an array without null entries gives false for it too, without throwing.

The listing gives twelve types for load type 1, six for load types 2, 4, 5 and 6, and eighteen for load type 3. For load type 0 the result is an empty array, and so it is for a code such as 12, because a load type above 9 matches no case and returns false. An empty array is easier on callers than null, since they can loop over it without a special case.

Load types 7, 8 and 9 are the awkward ones. The switch returns true for any serviceType there, including types that have nothing to do with power factor, and no finite list can express that. What a caller of this class can sensibly expect is every power-factor service the class knows, and filtering the full array gives exactly those eighteen. The list is then narrower than what the switch would accept, so I say so in the summary of the new method instead of leaving it to be discovered.

Order and ownership are small points worth settling. The list always runs F1, then F2, then FSum, with the instant type first in each group, because filtering keeps the order of the source array. ToArray builds a new array on each call, so a caller who sorts or overwrites the result cannot damage the shared static data. The full array has to be declared after the three groups, since static field initializers run in textual order and it reads the other three. Contains, Concat, Where and ToArray need System.Linq, so that using directive comes along.

A test should pin down the counts for load types 0 to 9 and for one code above 9, plus the exact sequence for load type 1, so that both membership and order are fixed. It should also check that every type listed for a load type gets a true answer and that every known type left out gets a false one; a small derived test class can probably reach the yes/no method if it is not open to outside callers. One last case should overwrite an element of a returned array and ask again, to show that the second answer is unaffected.

@@ -3,8 +3,10 @@
  * power-factor service types exist for a given load type. GetServiceAvailablity works as a table
  * keyed by load type. Load type 0, and any code not listed, offers nothing. Codes 1 to 6 offer
  * chosen instant and statistic types, and 7 to 9 accept any type asked about.
+ * GetPowerFactorServices lists the known power-factor types that the table accepts.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Rennetix.Device;
 using Rennetix.Protocol;
@@ -17,6 +19,35 @@
 {
     public class DirisValuePMDPF : DirisValuePMDMetrology
     {
+        #region Power factor services
+        // The power-factor service types, grouped by variant. GetServiceAvailablity tests against
+        // these groups, so a type has to be named only here.
+        private static readonly Type[] s_f1Services =
+        {
+            typeof(metrologyInstIp.IpF1Inst), typeof(statisticInstIp.IpF1AvgMaxInst),
+            typeof(statisticInstIp.IpF1AvgInst), typeof(statisticInstIp.IpF1MaxInst),
+            typeof(statisticInstIp.IpF1MinInst), typeof(statisticInstIp.IpF1AvgMinInst)
+        };
+
+        private static readonly Type[] s_f2Services =
+        {
+            typeof(metrologyInstIp.IpF2Inst), typeof(statisticInstIp.IpF2AvgMaxInst),
+            typeof(statisticInstIp.IpF2AvgInst), typeof(statisticInstIp.IpF2MaxInst),
+            typeof(statisticInstIp.IpF2MinInst), typeof(statisticInstIp.IpF2AvgMinInst)
+        };
+
+        private static readonly Type[] s_fSumServices =
+        {
+            typeof(metrologyInstIp.IpFSumInst), typeof(statisticInstIp.IpFSumAvgMaxInst),
+            typeof(statisticInstIp.IpFSumAvgInst), typeof(statisticInstIp.IpFSumMaxInst),
+            typeof(statisticInstIp.IpFSumMinInst), typeof(statisticInstIp.IpFSumAvgMinInst)
+        };
+
+        // Must stay below the three groups: static fields are initialized in textual order.
+        private static readonly Type[] s_allServices =
+            s_f1Services.Concat(s_f2Services).Concat(s_fSumServices).ToArray();
+        #endregion Power factor services
+
         #region Constructor
         /// <summary>
         /// Assigns only the service value and, unlike the XML constructor, leaves m_protoValue
@@ -66,101 +97,29 @@
                     // AvgMax, Avg, Max, Min and AvgMin statistics, twelve types in all.
                     case 1:
                         {
-                            if ((serviceType == typeof(metrologyInstIp.IpF1Inst) ||
-                                serviceType == typeof(metrologyInstIp.IpFSumInst) ||
-                                serviceType == typeof(statisticInstIp.IpF1AvgMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpF1AvgInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgInst) ||
-                                serviceType == typeof(statisticInstIp.IpF1MaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpF1MinInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumMinInst) ||
-                                serviceType == typeof(statisticInstIp.IpF1AvgMinInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgMinInst)))
-                            {
-                                value = true;
-                            }
+                            value = s_f1Services.Contains(serviceType) ||
+                                s_fSumServices.Contains(serviceType);
                         } break;
                     // Load type 2 offers only the six FSum variants.
                     case 2:
                         {
-                            if ((serviceType == typeof(metrologyInstIp.IpFSumInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumMinInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgMinInst)))
-                            {
-                                value = true;
-                            }
+                            value = s_fSumServices.Contains(serviceType);
                         } break;
                     // Load type 3 adds the F2 variants to the F1 and FSum ones, eighteen types in
                     // all.
                     case 3:
                         {
-                            if ((serviceType == typeof(metrologyInstIp.IpF1Inst) ||
-                                serviceType == typeof(metrologyInstIp.IpF2Inst) ||
-                                serviceType == typeof(metrologyInstIp.IpFSumInst) ||
-                                serviceType == typeof(statisticInstIp.IpF1AvgMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpF2AvgMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpF1AvgInst) ||
-                                serviceType == typeof(statisticInstIp.IpF2AvgInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgInst) ||
-                                serviceType == typeof(statisticInstIp.IpF1MaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpF2MaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpF1MinInst) ||
-                                serviceType == typeof(statisticInstIp.IpF2MinInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumMinInst) ||
-                                serviceType == typeof(statisticInstIp.IpF1AvgMinInst) ||
-                                serviceType == typeof(statisticInstIp.IpF2AvgMinInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgMinInst)))
-                            {
-                                value = true;
-                            }
+                            value = s_f1Services.Contains(serviceType) ||
+                                s_f2Services.Contains(serviceType) ||
+                                s_fSumServices.Contains(serviceType);
                         } break;
                     // Load types 4, 5 and 6 use the same six FSum types as load type 2.
                     case 4:
-                        {
-                            if ((serviceType == typeof(metrologyInstIp.IpFSumInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumMinInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgMinInst)))
-                            {
-                                value = true;
-                            }
-                        } break;
-
                     case 5:
-                        {
-                            if ((serviceType == typeof(metrologyInstIp.IpFSumInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumMinInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgMinInst)))
-                            {
-                                value = true;
-                            }
-                        } break;
-
                     case 6:
                         {
-                            if ((serviceType == typeof(metrologyInstIp.IpFSumInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumMaxInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumMinInst) ||
-                                serviceType == typeof(statisticInstIp.IpFSumAvgMinInst)))
-                            {
-                                value = true;
-                            }
-                        }
-                        break;
+                            value = s_fSumServices.Contains(serviceType);
+                        } break;
 
                     // Load types 7, 8 and 9 return true for any serviceType, including types
                     // outside this list.
@@ -184,5 +143,18 @@
             return value;
         }
         #endregion IDeviceValue Members
+
+        /// <summary>
+        /// Lists the power-factor services offered for loadType, in the order F1, F2, FSum. Each
+        /// known type is checked with GetServiceAvailablity, so the two agree. The array is empty
+        /// when nothing is offered. Load types 7 to 9 accept any type, so for them the list holds
+        /// every known power-factor service and no other type.
+        /// </summary>
+        public Type[] GetPowerFactorServices(UInt16 loadType)
+        {
+            return s_allServices
+                .Where(serviceType => GetServiceAvailablity(loadType, serviceType))
+                .ToArray();
+        }
     }
 }
